The map tests leave several behaviours unpinned. The negative magnet case checks one call only, so nothing shows that the calling star stays put, that stars move only along the line toward it, or that repeated calls keep stepping the same distance. Nothing checks that planets stop falling when play stops, or that the pool hands a switched-off clone back out. Several cases also switch on the static play flag and never switch it off, so any case that expects a paused game depends on test order. Each case should start paused, and these behaviours should be covered.

The file drives the map controllers through stepped frames and checks three things: one call of NegativeMagnet, planets falling and stars recycling while GameParameter.IsPlay is set, and the obstacle pool feeding PlanetsController. Each case is reasonably sharp about what it checks, but each stops one step short of the behaviour it is named for, and there is a shared weakness under all of them.

That weakness is GameParameter.IsPlay. It is static. The second and third cases set it to true and leave it set. The second case also begins by asserting that nothing moves after a paused step. That assertion is only sound if IsPlay is false when the case starts. xUnit builds a fresh instance of the test class for every case but keeps static state, and it does not promise the order of cases. So whether that first assertion holds depends on which case ran before it. SceneTest probably rebuilds the scene for each case, but nothing in this class resets the flag. I want every case to start from a paused game. A parameterless constructor that sets the flag to false does that. The base class already has an accessible parameterless constructor, since the implicit one is used now, so the constructor runs after the base has set up its scene. A comment on it says why it is there.

The NegativeMagnet case checks that stars one at 3 and one at -4 each move 0.03 toward the first star. It does not check that the first star stays at the origin, or that the move follows the line toward it, with the 3-star's y and the -4-star's x still at 0. Those follow from the behaviour the comment already describes, a fixed step toward this star. A step toward a point on the same axis cannot change the other coordinate. I add those three assertions to the existing case and leave its current checks as they are.

The comment in that case says each call steps a fixed distance rather than a share of the gap. One call cannot show that over time: a share-of-gap rule and a fixed step can look the same for a single call at one distance. A new case calls NegativeMagnet ten times from a star at the origin on a star at (0, 5). Under a fixed step the far star ends at 5 − 0.3 = 4.7 on y and stays at 0 on x. Under any rule that shrinks with the gap it would end noticeably short of that. I compare to four decimals because ten float additions of 0.03 can drift in the fifth. The case does one paused step first, as the existing case does, so the controllers have started before the magnet is used.

In the playing case, the planet's fall is checked only on y. I add a check that its x stays at 0. The planet sits straight above the player at x 0, so whether it falls straight down or toward the player, x should not change. This catches any sideways drift from the falling logic.

The file's header says planets fall only once IsPlay is set, but no case checks that the fall stops when the flag is cleared again. A new case places a player at 10 and a planet at 20. It takes one paused step, then two playing steps of 0.5. The planet should end at 20 − PlanetMagneticForce × 1, which is the existing 0.5-second expectation doubled, since the fall is per time played. Then it clears the flag and takes another step, and the planet must still be at that height. It also stays at x 0. I keep the paused first step for the same reason the existing case has one: the frame on which components start should not count as playing time.

An edge case I considered here is the force being large enough to carry the planet past the player in one second. The existing case already relies on half a second of fall being well behaved from the same start, and the new case uses only twice that. I keep no stars in this scene, so no recycling interferes.

The pool case shows that a full pool gives null and never grows. It does not show the other half of pooling: that a clone switched off becomes available again. After the final assertion all three clones are active. I take one of them by tag, switch it off, and ask the pool for an obstacle. It is the only inactive clone, so the pool should hand back that same instance, which Assert.Same pins down. The clone count should stay at three. A pool that skipped reusable objects, or made a fresh one, would fail here.

I considered testing a star closer than one step to the magnet to see whether it overshoots. Nothing in the file tells me whether the step is clamped, so I leave that out rather than guess. I also leave the recycling threshold alone, because the file places stars behind the player at only one position and gives no boundary.

All new calls are ones the file already uses: Add with a name, position and tag, Scene.Step, NegativeMagnet, GetPooledObject with ObjectType.Obstacle, FindGameObjectsWithTag, and Scene.Objects. No new imports are needed, and no existing assertion is removed or loosened.

@@ -9,6 +9,13 @@
 
 public class MapTests : SceneTest
 {
+    public MapTests()
+    {
+        // GameParameter.IsPlay is static and several cases switch it on, so every case starts
+        // from a paused game whatever ran before it.
+        GameParameter.IsPlay = false;
+    }
+
     [Fact]
     public void NegativeMagnetStepsTheOtherStarsTowardThisOne()
     {
@@ -21,6 +28,25 @@
         // each call steps a fixed distance rather than a share of the gap.
         Assert.Equal(3 - 0.03f, stars[1].transform.position.x, 5);
         Assert.Equal(-4 + 0.03f, stars[2].transform.position.y, 5);
+        // The calling star stays where it is, and the others move only along the line toward it.
+        Assert.Equal(Vector3.zero, stars[0].transform.position);
+        Assert.Equal(0f, stars[1].transform.position.y, 5);
+        Assert.Equal(0f, stars[2].transform.position.x, 5);
+    }
+
+    [Fact]
+    public void RepeatedNegativeMagnetKeepsSteppingTheSameDistance()
+    {
+        Add<PlayerController>("Player");
+        var near = Add<MapVisibilityController>("Star", new Vector3(0, 0), "Star");
+        var far = Add<MapVisibilityController>("Star", new Vector3(0, 5), "Star");
+        Scene.Step(0.5f);
+        for (int i = 0; i < 10; i++)
+            near.NegativeMagnet();
+        // Ten calls move the far star ten fixed steps, 0.3 in all, with no slowdown as the gap
+        // shrinks.
+        Assert.Equal(5 - 0.3f, far.transform.position.y, 4);
+        Assert.Equal(0f, far.transform.position.x, 5);
     }
 
     [Fact]
@@ -40,6 +66,7 @@
         // Over the 0.5-second step the planet falls PlanetMagneticForce times 0.5 below its start
         // at 20.
         Assert.Equal(20 - GameParameter.PlanetMagneticForce * 0.5f, planet.transform.position.y, 5);
+        Assert.Equal(0f, planet.transform.position.x, 5);
         // The star behind the player returns 15 above it (10 + 15 = 25), at a random x no more
         // than 4 to either side, with a new scale.
         Assert.Equal(25f, resized.transform.position.y);
@@ -50,6 +77,27 @@
         // untouched.
         Assert.Equal(1f, deactivated.transform.localScale.x);
         Assert.False(deactivated.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void PlanetFallsForEachPlayingStepAndHoldsWhenPlayStops()
+    {
+        Add<PlayerController>("Player", new Vector3(0, 10));
+        var planet = Add<MapVisibilityController>("Planet", new Vector3(0, 20), "Planeta");
+        Scene.Step(0.5f);
+
+        GameParameter.IsPlay = true;
+        Scene.Step(0.5f);
+        Scene.Step(0.5f);
+        // Two playing steps of 0.5 make one second of fall.
+        var fallen = 20 - GameParameter.PlanetMagneticForce * 1f;
+        Assert.Equal(fallen, planet.transform.position.y, 5);
+
+        GameParameter.IsPlay = false;
+        Scene.Step(0.5f);
+        // Once play stops the planet holds its height.
+        Assert.Equal(fallen, planet.transform.position.y, 5);
+        Assert.Equal(0f, planet.transform.position.x, 5);
     }
 
     [Fact]
@@ -85,5 +133,12 @@
         // Six more steps still leave three clones, all active, so the pool never grows.
         Assert.Equal(3, Scene.Objects.Count(o => o.name == "Planet(Clone)"));
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Planeta").Length);
+
+        // Switching one clone off hands that same clone back on the next request, still without
+        // a fourth.
+        var returned = GameObject.FindGameObjectsWithTag("Planeta")[0];
+        returned.SetActive(false);
+        Assert.Same(returned, pooler.GetPooledObject(ObjectPooler.ObjectType.Obstacle));
+        Assert.Equal(3, Scene.Objects.Count(o => o.name == "Planet(Clone)"));
     }
 }
